A grid that is unloaded and then shown again, for example after switching tabs, no longer follows its column definitions: definitions added, removed or hidden since then never reach it. It should catch up on reload and keep following, unless another grid now owns the definitions.

When a grid unloads, the view model stops driving it and the grid's handlers are removed, while the attached ColumnDefinitions value stays set. That is reasonable for a grid that is going away, but WPF also raises Unloaded for a grid that is only hidden for a while, such as one on a tab the user leaves. On return the attached value has not changed, so OnColumnDefinitionsChanged does not run again, and that is where the Unloaded subscription is made. The grid keeps its old columns and ignores the view model from then on.

I want a Loaded handler registered next to the Unloaded one, with the same remove-then-add pattern. Unlike the others it stays subscribed across unloads, since it is what brings them back. Dropping the unload cleanup instead would let the view model hold on to discarded grids through Owner, so I keep it. Clearing and rebuilding every column on load would also work, but would probably throw away widths the user has set; calling Synchronize should touch only what differs.

Loaded also fires the first time the grid appears, when the property has usually been set already. Owner is then this grid, so the handler returns and nothing changes. If Owner is another grid, it returns as well, so a reloaded grid does not take over a view model in use elsewhere. The catch-up runs before the display-index handler is put back, because that handler writes to the definitions and should not react to columns that are still being matched. A column placed on the grid by hand while it was unloaded will probably be removed on reload, as any other synchronization would do.

Take definitions A and B, with C appended while the grid is unloaded. Today the reloaded grid still shows A and B, and hiding B afterwards does nothing. With the handler, Owner is null on load, the columns become A, B, C, and hiding B takes effect. A test should pin down that sequence, a second unload and reload, and a first load that leaves the columns untouched.

@@ -59,6 +59,8 @@
             dataGrid.ColumnDisplayIndexChanged += DataGrid_ColumnDisplayIndexChanged;
             dataGrid.Unloaded -= DataGrid_Unloaded;
             dataGrid.Unloaded += DataGrid_Unloaded;
+            dataGrid.Loaded -= DataGrid_Loaded;
+            dataGrid.Loaded += DataGrid_Loaded;
 
             // The old view model loses its owner and handlers, so its later changes no longer
             // reach this grid.
@@ -81,8 +83,30 @@
             }
         }
         /// <summary>
-        /// On unload, the view model stops driving the grid and both grid handlers are removed. The
-        /// attached value itself stays set.
+        /// Reconnects a grid that is loaded again after an unload and brings its columns up to date.
+        /// A view model that already has an owner, this grid or another, is left alone.
+        /// </summary>
+        static void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid == null) return;
+
+            ColumnDefinitionsViewModel columnDefinitions = GetColumnDefinitions(dataGrid);
+            if (columnDefinitions == null || columnDefinitions.Owner != null) return;
+
+            columnDefinitions.Owner = dataGrid;
+            ConnectHandlers(columnDefinitions);
+            // The columns catch up before the display-index handler, which writes to the
+            // definitions, is put back.
+            Synchronize(dataGrid, dataGrid.Columns, columnDefinitions);
+            dataGrid.ColumnDisplayIndexChanged -= DataGrid_ColumnDisplayIndexChanged;
+            dataGrid.ColumnDisplayIndexChanged += DataGrid_ColumnDisplayIndexChanged;
+            dataGrid.Unloaded -= DataGrid_Unloaded;
+            dataGrid.Unloaded += DataGrid_Unloaded;
+        }
+        /// <summary>
+        /// On unload, the view model stops driving the grid and the display-index and Unloaded
+        /// handlers are removed. The attached value and the Loaded handler stay for a later reload.
         /// </summary>
         static void DataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
